When a user ID receives a self-signature that is at least as new as the one it already holds, the older self-signature is overwritten and lost. It should be kept among the extra signatures, with its own status, as an older incoming one already is.

In BPr, the two-argument n that takes a BJv and a status handles an incoming signature in two ways. If a self-signature is already present and a(signature) says the current one wins, meaning its gk is larger or the incoming one is empty, the incoming signature goes to the extras through i with its status. Otherwise execution falls through, status is set to signatureStatus, and selfSignature.i overwrites the current self-signature's contents in place. In that second path nothing keeps the signature that was there before. So what gets kept depends on arrival order. If the signature with gk 200 arrives first and the one with gk 100 arrives second, both are kept. If they arrive the other way round, the gk 100 signature disappears, and F(Bha) no longer lists it.

The fix belongs in the fall-through branch, while a self-signature is known to be present. Before it is replaced, it should be pushed to the extras with the current status through i(selfSignature, status). I use i because it already copies the signature data into a new BJv and keeps otherStatuses and otherNotes in step with otherSignatures. I also considered handling this in a(), but a() is a pure comparison that j(BPr) reuses, so it should not change. The order inside n is safe: i makes its copy before selfSignature.i overwrites the shared object.

For edge cases: ties already go to the incoming signature, so with equal gk the old one now moves to the extras instead of vanishing. An empty current self-signature skips the whole block, so nothing empty is pushed. That is also the path Clone takes, because the new BPr starts with an empty self-signature, so Clone's copy of extras is not duplicated. The stored status is the previous status masked to 8 bits, as i already does, so a verified old signature keeps 2.

Taking the same example with the new lines: gk 100 arrives, then gk 200. The 200 signature becomes the self-signature with its status, and the 100 signature sits in the extras with its old status. F(Bha) lists two entries where it listed one before. A test should cover both arrival orders and check that each gives the same self-signature and the same extras.

@@ -88,6 +88,10 @@
 i(signature, signatureStatus);
 return ;
 }
+// The incoming signature is at least as new, so the current self-signature moves to the extras
+// with its own status instead of being overwritten and lost. Example: current gk is 100 and
+// incoming is 200, so the current one goes to the extras and the incoming one takes its place.
+i(selfSignature, status);
 }
 
 status = signatureStatus;
